A chunk's spread-over-frames rebuild has three problems.

First, a second rebuild request that comes in while one is still running starts a second coroutine alongside it. Only the newest one can be stopped by a user edit. The older one can then finish last and replace the user-built meshes with a scan taken before the edit.

Second, the spread-out scan does not clamp column heights the way the immediate rebuild does.

Third, the two paths keep two separate copies of the same scan and render code.

Rebuilds should never overlap. A request made during a rebuild should still be honoured, and both paths should share one scan.

Today a chunk rebuilds in one of two ways. SetBlock sets update, and Update then calls UpdateChunk. UpdateChunk starts UpdateChunkRoutine and stores the handle in updateRoutine. SetBlockFromUser sets updateFromUser, which leads to UpdateChunkFromUser. That method stops whatever coroutine updateRoutine points at and then does the whole scan and render at once. The two methods hold almost the same ninety-odd lines: four MeshData buffers, the same water, transparent and opaque split, and the same hadTransparency and hadNoWalkTransparency handling at the end.

The first weakness is that UpdateChunk never checks whether a rebuild is already running. Its own comment admits the handle is overwritten, so a user edit can stop only the latest coroutine.

Here is a concrete sequence. A chunk has 3000 non-null blocks. Since the coroutine yields after every blocksPerFrame (100) of them, one coroutine rebuild takes about 30 frames. SetBlock in frame 1 starts coroutine A. A SetBlock in frame 5 starts coroutine B, and updateRoutine now points at B. A user places a block in frame 10. UpdateChunkFromUser stops B, rebuilds, and the new block shows. A keeps running. Around frame 30 it calls RenderMesh with buffers it filled mostly before the edit. If the edited column was among those A had already passed, the placed block vanishes from both the mesh and the collider until some later rebuild. Even without a user edit, two scans run side by side and do the same work twice.

The second weakness is a divergence between the copies. UpdateChunkFromUser clamps columnHeight to chunkSizeY - 1 before the y loop. UpdateChunkRoutine does not. BlockHeights entries are raised from outside the class: the serializer raises them from saved heights, and terrain generation raises them from stoneHeight. A value of 70 is therefore plausible. Under the present coroutine, BlockHeights[x, z] of 70 lets y reach 70, and blocks[x, 70, z] throws IndexOutOfRangeException. The coroutine then dies and the chunk never gets its meshes. The same column rebuilt through a user edit is clamped to 69 and works. This is exactly the kind of drift that two copies of one loop invite.

I want one scan that both paths run. I will rename the body of UpdateChunkRoutine to an iterator BuildChunk(bool spreadOverFrames). It keeps the whole existing scan and the render calls, and adds the column clamp. The per-frame yield becomes conditional on spreadOverFrames. UpdateChunkFromUser shrinks to a driver that calls BuildChunk(false) and pumps MoveNext until it returns false. With the flag false the iterator never yields, so the whole scan and render happen inside that one loop, in the same frame as before. UpdateChunkRoutine becomes a thin coroutine that forwards each yielded value of BuildChunk(true).

The coroutine forwards values from a MoveNext loop instead of doing yield return StartCoroutine(...). A nested StartCoroutine would be a separate coroutine, and StopCoroutine on the outer handle would not stop it. That would bring back the very overlap I am removing.

For overlapping requests I considered simply stopping the running coroutine whenever UpdateChunk is called again. That is what UpdateChunkFromUser already does. For SetBlock, though, it risks starvation. Anything that calls SetBlock on a chunk every frame or two would restart a 30-frame scan before it ever reached RenderMesh, and the chunk would never redraw. A private bool rebuilding and a bool rebuildPending handle this instead. While rebuilding is true, UpdateChunk only sets rebuildPending and returns.

When BuildChunk(true) has swapped in its meshes, the coroutine does three things. It clears rebuilding and updateRoutine. If a request was queued, it clears rebuildPending and sets update again. Update then starts a fresh full scan on the next frame. This rescan is needed because the running scan reads blocks live and may already have passed the changed cells. The shape of update is kept, and LoadChunks and others can keep setting it directly.

UpdateChunkFromUser stops the running coroutine only when rebuilding is true. It also clears rebuildPending. Its own scan reads every block as it is now, so a queued coroutine rebuild would add nothing.

I guard on the bool rather than on updateRoutine != null because of an ordering subtlety. StartCoroutine runs the iterator up to its first yield before it returns. A chunk with fewer than 100 non-null blocks therefore finishes the whole rebuild inside StartCoroutine. The coroutine clears rebuilding and updateRoutine, and only afterwards does UpdateChunk store the already-finished handle. If the handle were the guard, that stale non-null value would make every later request look like it had to queue, and the chunk would never rebuild again. The bool is set before StartCoroutine and cleared inside the coroutine, so it stays correct in that case. A leftover handle with rebuilding false is never used.

Deactivation is a new edge case. Unity stops a GameObject's coroutines when the object is deactivated, and nothing would then clear rebuilding. Disabling only the component does not stop coroutines at all, yet OnDisable runs in both cases. So I add OnDisable. If rebuilding is true, it stops updateRoutine explicitly, clears both bools and the handle, and sets update. Update does not run while the component is disabled, so the interrupted rebuild starts again once the chunk is active.

The old routine ended with one extra WaitForEndOfFrame after rendering. I drop it. In the coroutine it would only hold rebuilding true for a frame after the meshes are already swapped, which would queue an unneeded rescan for any SetBlock in that frame. In the synchronous driver it would just be one wasted MoveNext.

The unused hasWater local stays as it was in the shared scan. RenderWater is still called on every rebuild, as before.

Several comments have to follow the change. The update field now says it may queue a rebuild and that a finished rebuild can set it again. The updateRoutine summary says a single running coroutine instead of the latest one. The old UpdateChunk comment about overwriting the handle becomes false and is replaced. The summary of the scan method explains both modes. The budget comment notes that a user rebuild never yields.

Externally, update, updateFromUser, maxHeight, BlockHeights and the public methods keep their names and meaning. World still sets updateFromUser, and LoadChunks still sets update. Both still get a full rebuild.

A test should pin down four things. First, a second SetBlock during a multi-frame rebuild leads to exactly one more rebuild after the first finishes, never two at once. Second, a user edit during a coroutine rebuild is never overwritten later by that coroutine. Third, a chunk small enough to finish inside StartCoroutine accepts later rebuilds. Fourth, a column with BlockHeights of 70 or more builds through the coroutine path without an index error.

@@ -31,7 +31,9 @@
             public int[,] BlockHeights = new int[chunkSizeX, chunkSizeZ];
 
             /// <summary>
-            /// Set by SetBlock. Update clears it and starts the coroutine rebuild.
+            /// Set by SetBlock. Update clears it and starts the coroutine rebuild, or queues one
+            /// behind a coroutine rebuild that is still running. A finished rebuild sets it again
+            /// when one was queued.
             /// </summary>
             public bool update;
             /// <summary>
@@ -78,9 +80,18 @@
             private int blocksPerFrame = 100;
 
             /// <summary>
-            /// Handle of the latest coroutine rebuild, kept so UpdateChunkFromUser can stop it.
+            /// Handle of the running coroutine rebuild, kept so UpdateChunkFromUser can stop it.
+            /// At most one runs at a time.
             /// </summary>
             private Coroutine updateRoutine;
+
+            /// <summary>
+            /// rebuilding is true from the moment a coroutine rebuild starts until it has swapped
+            /// in its meshes, is stopped by a user rebuild, or is cut off by OnDisable.
+            /// rebuildPending records that SetBlock asked for another rebuild meanwhile.
+            /// </summary>
+            private bool rebuilding;
+            private bool rebuildPending;
             #endregion
 
             void Start()
@@ -105,6 +116,23 @@
                 {
                     updateFromUser = false;
                     UpdateChunkFromUser();
+                }
+            }
+
+            void OnDisable()
+            {
+                // Deactivating the object stops its coroutines, and nothing else would then clear
+                // rebuilding. The unfinished rebuild is asked for again through update and runs
+                // once the chunk is active again.
+                if (rebuilding)
+                {
+                    if (updateRoutine != null)
+                        StopCoroutine(updateRoutine);
+
+                    rebuilding = false;
+                    rebuildPending = false;
+                    updateRoutine = null;
+                    update = true;
                 }
             }
 
@@ -265,10 +293,65 @@
             void UpdateChunkFromUser()
             {
                 // A rebuild coroutine still running scanned the blocks before this edit; it is
-                // stopped so it cannot overwrite the meshes built here.
-                if (updateRoutine != null)
+                // stopped so it cannot overwrite the meshes built here. The scan below reads every
+                // block as it is now, so a rebuild queued behind that coroutine is dropped too.
+                if (rebuilding && updateRoutine != null)
                     StopCoroutine(updateRoutine);
 
+                rebuilding = false;
+                rebuildPending = false;
+                updateRoutine = null;
+
+                // The same scan and render as the coroutine rebuild, run to the end in this frame.
+                IEnumerator build = BuildChunk(false);
+                while (build.MoveNext())
+                {
+                }
+            }
+
+            void UpdateChunk()
+            {
+                // Only one coroutine rebuild runs at a time. A request made while one is running
+                // waits until it has finished, because the running scan may already have passed
+                // the changed cells, and a second scan beside it could finish last or outlive a
+                // user rebuild.
+                if (rebuilding)
+                {
+                    rebuildPending = true;
+                    return;
+                }
+
+                rebuilding = true;
+                updateRoutine = StartCoroutine(UpdateChunkRoutine());
+            }
+
+            IEnumerator UpdateChunkRoutine()
+            {
+                IEnumerator build = BuildChunk(true);
+                while (build.MoveNext())
+                    yield return build.Current;
+
+                // The new meshes are in place. A request queued meanwhile sets update again, so
+                // Update starts the next rebuild on the following frame.
+                rebuilding = false;
+                updateRoutine = null;
+
+                if (rebuildPending)
+                {
+                    rebuildPending = false;
+                    update = true;
+                }
+            }
+
+            /// <summary>
+            /// Scans every column up to its BlockHeights entry and swaps in the new meshes. With
+            /// spreadOverFrames it yields after every blocksPerFrame non-null blocks and runs as a
+            /// coroutine; the blocks array is then read live, so edits made while it runs may or
+            /// may not be included, which is why SetBlock during it queues another rebuild.
+            /// Without it nothing yields, and UpdateChunkFromUser runs it to the end at once.
+            /// </summary>
+            IEnumerator BuildChunk(bool spreadOverFrames)
+            {
                 if (maxHeight >= chunkSizeY)
                     maxHeight = chunkSizeY - 1;
 
@@ -283,117 +366,18 @@
                 bool hasTransparency = false;
                 bool hasNoWalkTransparency = false;
 
-                // Every non-null block up to its column height appends its faces to one of four
-                // buffers: water, transparent and collidable, transparent and not collidable, or
-                // opaque.
+                int count = 0;
+
                 for (int x = 0; x < chunkSizeX; x++)
                 {
                     for (int z = 0; z < chunkSizeZ; z++)
                     {
                         int columnHeight = BlockHeights[x, z];
                         // Clamps a column height of 70 or more to 69 so the y loop stays inside
-                        // the array.
+                        // the array, whichever path runs the scan.
                         if (columnHeight >= chunkSizeY)
                             columnHeight = chunkSizeY - 1;
 
-                        for (int y = 0; y <= columnHeight; y++)
-                        {
-                            if (blocks[x, y, z] == null)
-                                continue;
-
-                            if (blocks[x, y, z].IsWater())
-                            {
-                                // BlockData returns the buffer it was given with this block's
-                                // geometry added, so the result is stored back.
-                                waterData = blocks[x, y, z].BlockData(this, x, y, z, waterData);
-                                hasWater = true;
-                            }
-                            else if (blocks[x, y, z].IsTransparent())
-                            {
-                                if (blocks[x, y, z].ShouldCollide())
-                                {
-                                    transparentData = blocks[x, y, z].BlockData(this, x, y, z, transparentData);
-                                    hasTransparency = true;
-                                    hadTransparency = true;
-                                }
-                                else
-                                {
-                                    transparentNoWalkData = blocks[x, y, z].BlockData(this, x, y, z, transparentNoWalkData);
-                                    hasNoWalkTransparency = true;
-                                    hadNoWalkTransparency = true;
-                                }
-                            }
-                            else
-                            {
-                                meshData = blocks[x, y, z].BlockData(this, x, y, z, meshData);
-                            }
-                        }
-                    }
-                }
-                // The opaque pass also receives the transparent collider data, so collidable
-                // transparent blocks end up in the main collider.
-                RenderMesh(meshData, transparentData, hasTransparency);
-
-                // Water is redrawn on every rebuild, so the old water mesh is cleared once the
-                // last water block is gone.
-                RenderWater(waterData);
-
-                if (hasTransparency)
-                {
-                    RenderTransparency(transparentData);
-                }
-                else if (hadTransparency)
-                {
-                    RenderTransparency(transparentData);
-                    hadTransparency = false;
-                }
-
-                if (hasNoWalkTransparency)
-                {
-                    RenderNoWalkTransparency(transparentNoWalkData);
-                }
-                else if (hadNoWalkTransparency)
-                {
-                    hadNoWalkTransparency = false;
-                    RenderNoWalkTransparency(transparentNoWalkData);
-                }
-
-            }
-
-            void UpdateChunk()
-            {
-                // Starts a new rebuild. The handle is overwritten, so a user edit can stop only
-                // the latest coroutine.
-                updateRoutine = StartCoroutine(UpdateChunkRoutine());
-            }
-
-            /// <summary>
-            /// Runs the same scan as UpdateChunkFromUser, but spread over frames. The blocks array
-            /// is read live, so edits made while it runs may or may not be included.
-            /// </summary>
-            IEnumerator UpdateChunkRoutine()
-            {
-                if (maxHeight >= chunkSizeY)
-                    maxHeight = chunkSizeY - 1;
-
-                rendered = true;
-
-                MeshData meshData = new MeshData();
-                MeshData waterData = new MeshData();
-                MeshData transparentData = new MeshData();
-                MeshData transparentNoWalkData = new MeshData();
-
-                bool hasWater = false;
-                bool hasTransparency = false;
-                bool hasNoWalkTransparency = false;
-
-                int count = 0;
-
-                for (int x = 0; x < chunkSizeX; x++)
-                {
-                    for (int z = 0; z < chunkSizeZ; z++)
-                    {
-                        int columnHeight = BlockHeights[x, z];
                         for (int y = 0; y <= columnHeight; y++)
                         {
                             if (blocks[x, y, z] == null)
@@ -425,8 +409,8 @@
                             }
 
                             // Only non-null blocks count toward the per-frame budget; empty cells
-                            // cost nothing.
-                            if (++count >= blocksPerFrame)
+                            // cost nothing. A user rebuild has no budget and never yields.
+                            if (spreadOverFrames && ++count >= blocksPerFrame)
                             {
                                 yield return new WaitForEndOfFrame();
                                 count = 0;
@@ -459,8 +443,6 @@
                     hadNoWalkTransparency = false;
                     RenderNoWalkTransparency(transparentNoWalkData);
                 }
-
-                yield return new WaitForEndOfFrame();
             }
 
             #region Rendering the Chunk
